Restoring an app from version control can leave the project worse off when it fails. Unit contents are deleted before the revert runs, and merge markers and the conflict cache are cleared before either a revert or a rebase abort has succeeded. If that step then fails, local work or the conflict state is gone and nothing has been restored. A failed restore should leave unit contents, merge markers and conflict cache as they were wherever possible. Exceptions thrown during this step should come back as restore errors, as they already do for backups.

The version control restore does its destructive work first and its fallible work second. `RestoreFromVersionControl` calls `mergeMarkerService.Delete` and `conflictCacheDirectoryService.CleanUp` before it even looks at the status. Only then does it pick `RebaseAbort` or `RevertAllChanges`, and either of those can return an error. `RevertAllChanges` repeats the pattern on a larger scale: it deletes the `mprcontents` directory and only afterwards asks for the `IRevertAllOperation` and executes it.

Take a project in `/work/app` with local changes and a status other than Conflict. Under the present lines the markers and cache go, then `/work/app/mprcontents` goes, then the revert runs. If the revert returns an error, the caller gets that error with the restore label, and the directory holding the unit contents no longer exists. The user asked to discard changes in exchange for a clean copy, and gets the discarding without the clean copy.

The conflict branch has a quieter version of the same fault. With status Conflict and no readable user signature, `RebaseAbort` returns before it calls `Rebase`, so the repository is still in the middle of the rebase. Yet the merge markers and the conflict cache have already been cleared by then. Whatever relies on those to show or resolve the conflict probably finds nothing, although the conflict is still there.

For markers and cache the fix is one of order: I clear them only when the abort or revert has returned without an error. On success the end state is the same as today. What I still have to check is that neither the revert operation nor the rebase abort refuses to run while a marker is present. I see no hint of that in these lines, but the old comment does state the order on purpose, so it deserves a look before merging.

For the unit contents, order alone is not enough. The directory is taken away before the revert, probably so that stale unit files cannot survive it, and I want to keep that property. Deleting after the revert would destroy what the revert had just written. So the contents have to be out of the way during the revert and yet recoverable, which means a rename. `Directory.Move` within one volume is a rename, so it is cheap even for a large project and leaves no half-copied state. A full copy beforehand would give the same safety at a much higher price.

Where the contents wait matters. A directory next to `mprcontents` in the working copy would be an untracked directory, and a revert of all changes may well sweep those away, which would defeat the purpose. A place outside the project could be on another volume or not writable. The `.git` directory avoids both: it normally shares the volume, git has to be able to write there anyway, and a revert does not clean it. When `.git` is not a directory, as in a linked worktree where it is a file, I fall back to the working directory itself. That is weaker protection, but never worse than today's outright deletion.

The waiting directory gets a random suffix through `Path.GetRandomFileName`. With a fixed name, a leftover from an interrupted restore would either block the next move or, worse, be mistaken for the current contents and put back after a later failure. A random name rules out both. It is also short, which matters a little because unit files can sit deep and Windows paths have limits.

If the revert fails, the contents are moved back. A revert that got part of the way may already have written a new `mprcontents`, so that one is deleted first, otherwise the move would fail on an existing destination. For `/work/app` the new sequence on failure is: contents move to a directory such as `/work/app/.git/mprcontents-abcdefgh.ijk`, the revert errors, any partial `mprcontents` is removed, the original moves back, and the caller receives the revert's own error. The markers and the cache have not been touched.

This is not a full transaction. A revert that stops half way may already have reset other files, and then the old unit contents sit beside a partly reverted working copy. I accept that: the contents hold the user's work, keeping them is better than losing them, and running the restore again can still finish the job. Undoing the rest of a partial revert would belong in the revert operation rather than here.

Moving back can itself fail, for instance when another process holds a file open. In that case the most useful thing to tell the user is where the contents are, so the error names the waiting directory and the reason the move failed. It takes the place of the revert's error, because without the location the user has no way to find the work. The cost is that the reason for the failed revert is not reported in this double failure.

After a successful revert the waiting copy is deleted, and a failure there is deliberately ignored. The project is restored at that point, and reporting an error would tell the user the opposite. Failing to clear the markers or the cache is different: stale ones could make the project look conflicted, so such an exception does become an error, and a second restore attempts the clearing again.

Exceptions need care too, since a throwing revert must lead to the same recovery as one that returns an error. Running the operation therefore gets its own small method that turns an exception into a labelled `VersionControlError`. Around the whole version control step I add a catch with the same conversion, which covers the signature lookup, the first move and the clean-up. Callers that used to see an exception from this step now get an error result, which is what the `Result` return type promises. If that first move throws, nothing has been changed yet.

I leave the rebase result as it is, without the restore label, because the comment there says so and its wording has no bearing on lost work. The deletion helper keeps using `WithAllowedPath` around `DeleteDirectory` for exactly the directory in question. The move goes straight to `System.IO`, since I know of no move on `fileSystem` that I could rely on. Any test that fakes `fileSystem` and reports `mprcontents` as existing probably needs a real temporary directory from now on.

Tests should pin down the failure side above all. With a revert that returns an error, and again with one that throws, a file inside `mprcontents` must still be there with its content, a partially written replacement must be gone, and neither the marker deletion nor the cache clean-up may have been called. With status Conflict and a signature error, `Rebase`, the marker deletion and the clean-up must all stay uncalled. On success, the old contents must be absent while the revert runs, no waiting directory may remain under `.git`, and markers and cache must each be cleared once.

@@ -2,8 +2,9 @@
  * Restores a project either from its git working copy or from its latest backup, reporting
  * failures as version control errors labelled with the restore action. For version control,
  * RestoreFullProject checks the project directory is a repository and reads its status;
- * RestoreFromVersionControl then clears merge markers and the conflict cache before either
- * aborting a rebase or reverting all changes. The backup path runs only when the backup service
+ * RestoreFromVersionControl then either aborts a rebase or reverts all changes, and clears merge
+ * markers and the conflict cache only once that has succeeded. The unit contents are set aside
+ * during a revert and put back if it fails. The backup path runs only when the backup service
  * reports a last backup date.
  */
 using System;
@@ -30,6 +31,12 @@
         /// </summary>
         private const string RESTORING_THE_APP = "restore the app";
 
+        /// <summary>
+        /// Name of the directory in the working directory that holds the unit contents. It is also
+        /// the prefix of the directory in which they are kept while a revert runs.
+        /// </summary>
+        private const string UNIT_CONTENT_DIRECTORY = "mprcontents";
+
         private IGitRepositoryService gitRepositoryService;
         private IGitSignatureProvider gitSignatureProvider;
         private IVersionControlManager versionControlManager;
@@ -49,6 +56,10 @@
             this.conflictCacheDirectoryService = conflictCacheDirectoryService;
         }
 
+        /// <summary>
+        /// Restores the project from the given source. When a restore from version control fails,
+        /// the unit contents, merge markers and conflict cache are kept wherever possible.
+        /// </summary>
         public Result<Nothing, VersionControlError> RestoreFullProject(string projectFilePath, ProjectRestoreSource restoringSource)
         {
             // The working directory is the directory of the project file, for example
@@ -123,21 +134,33 @@
 
         private Result<Nothing, VersionControlError> RestoreFromVersionControl(string workingDirectory, GitRepositoryStatus gitRepositoryStatus)
         {
-            // Merge markers and the conflict cache are cleared for both branches below, before the
-            // working copy itself is touched.
-            mergeMarkerService.Delete(workingDirectory);
-            conflictCacheDirectoryService.CleanUp(workingDirectory);
             Result<Nothing, VersionControlError> result;
 
-            // A repository in Conflict status is taken out of the rebase by aborting it; every
-            // other status is handled by discarding local changes.
-            if (gitRepositoryStatus == GitRepositoryStatus.Conflict)
-            {
-                result = RebaseAbort(workingDirectory);
-            }
-            else
-            {
-                result = RevertAllChanges(workingDirectory);
+            // As in the backup path, exceptions are turned into an error result.
+            try
+            {
+                // A repository in Conflict status is taken out of the rebase by aborting it; every
+                // other status is handled by discarding local changes.
+                if (gitRepositoryStatus == GitRepositoryStatus.Conflict)
+                {
+                    result = RebaseAbort(workingDirectory);
+                }
+                else
+                {
+                    result = RevertAllChanges(workingDirectory);
+                }
+
+                // Merge markers and the conflict cache describe a state that still exists when the
+                // step above fails, so they are cleared only after it has succeeded.
+                if (!result.IsError)
+                {
+                    mergeMarkerService.Delete(workingDirectory);
+                    conflictCacheDirectoryService.CleanUp(workingDirectory);
+                }
+            }
+            catch (Exception ex)
+            {
+                result = new VersionControlError(ex).AsResultOf(RESTORING_THE_APP);
             }
             
             return result;
@@ -145,19 +168,30 @@
 
         private Result<Nothing, VersionControlError> RevertAllChanges(string workingDirectory)
         {
-            // The unit content directory is deleted first and only then does the revert operation
-            // run; the deletion runs inside WithAllowedPath for that directory.
-            var unitContentDirectory = Path.Combine(workingDirectory, "mprcontents");
+            // The unit content directory is moved out of the way before the revert operation runs.
+            // It is deleted only after the revert has succeeded, and moved back when it fails.
+            var unitContentDirectory = Path.Combine(workingDirectory, UNIT_CONTENT_DIRECTORY);
+            var setAsideDirectory = GetSetAsideDirectory(workingDirectory);
             if (fileSystem.DirectoryExists(unitContentDirectory))
             {
-                fileSystem.WithAllowedPath(unitContentDirectory, () =>
-                    fileSystem.DeleteDirectory(unitContentDirectory));
-            }
-
-            var restoreResult = versionControlManager.GetOperation<IRevertAllOperation>(workingDirectory).Execute(workingDirectory);
-            if (restoreResult.IsError)
-            {
-                return restoreResult.ErrorValue.AsResultOf(RESTORING_THE_APP);
+                Directory.Move(unitContentDirectory, setAsideDirectory);
+            }
+
+            var revertResult = ExecuteRevertAll(workingDirectory);
+            if (revertResult.IsError)
+            {
+                var putBackResult = PutBackUnitContent(unitContentDirectory, setAsideDirectory);
+                return putBackResult.IsError ? putBackResult : revertResult;
+            }
+
+            try
+            {
+                DeleteDirectoryIfPresent(setAsideDirectory);
+            }
+            catch (Exception)
+            {
+                // The project is restored at this point; a leftover copy of the old unit contents
+                // is no reason to report a failed restore.
             }
             return NewResult.Ok();
         }
@@ -165,7 +199,7 @@
         private Result<Nothing, VersionControlError> RebaseAbort(string workingDirectory)
         {
             // Aborting a rebase needs the current user's signature; if it cannot be read, no
-            // rebase call is made.
+            // rebase call is made and the conflict is left as it is.
             var signatureResult = gitSignatureProvider.RetrieveCurrentUserSignature(workingDirectory);
 
             if (signatureResult.IsError)
@@ -176,5 +210,60 @@
             // errors get.
             return gitRepositoryService.Rebase(workingDirectory, signatureResult.OkValue, Api.Rebase.RebaseOption.Abort);
         }
+
+        private Result<Nothing, VersionControlError> ExecuteRevertAll(string workingDirectory)
+        {
+            // Exceptions become error results here, so that the caller puts the unit contents back
+            // no matter how the revert fails.
+            try
+            {
+                var restoreResult = versionControlManager.GetOperation<IRevertAllOperation>(workingDirectory).Execute(workingDirectory);
+                if (restoreResult.IsError)
+                {
+                    return restoreResult.ErrorValue.AsResultOf(RESTORING_THE_APP);
+                }
+                return NewResult.Ok();
+            }
+            catch (Exception ex)
+            {
+                return new VersionControlError(ex).AsResultOf(RESTORING_THE_APP);
+            }
+        }
+
+        private string GetSetAsideDirectory(string workingDirectory)
+        {
+            // The .git directory is not cleaned by a revert, which the working directory may be.
+            // Where .git is not a directory, the working directory is the only place left.
+            var gitDirectory = Path.Combine(workingDirectory, ".git");
+            var parentDirectory = fileSystem.DirectoryExists(gitDirectory) ? gitDirectory : workingDirectory;
+            return Path.Combine(parentDirectory, UNIT_CONTENT_DIRECTORY + "-" + Path.GetRandomFileName());
+        }
+
+        private Result<Nothing, VersionControlError> PutBackUnitContent(string unitContentDirectory, string setAsideDirectory)
+        {
+            try
+            {
+                if (fileSystem.DirectoryExists(setAsideDirectory))
+                {
+                    // A revert that got part of the way may have written unit contents already.
+                    DeleteDirectoryIfPresent(unitContentDirectory);
+                    Directory.Move(setAsideDirectory, unitContentDirectory);
+                }
+                return NewResult.Ok();
+            }
+            catch (Exception ex)
+            {
+                return new VersionControlError("Could not put back the unit contents, they are kept in " + setAsideDirectory + ": " + ex.Message).AsResultOf(RESTORING_THE_APP);
+            }
+        }
+
+        private void DeleteDirectoryIfPresent(string directory)
+        {
+            if (fileSystem.DirectoryExists(directory))
+            {
+                fileSystem.WithAllowedPath(directory, () =>
+                    fileSystem.DeleteDirectory(directory));
+            }
+        }
     }
 }
